A message with no '&' and fewer than 41 characters after trimming always opens in _5_375. A caller can force _5_375 through P_Wymus_1_Linie but has no way to ask for Okienko_2. Short texts that already contain their own line breaks, or that belong to a series shown in Okienko_2, therefore end up in the wrong window.

Let the caller request Okienko_2 for any message, with the request available, tracked and reachable by display name like the other parameters. If both windows are forced, P_Wymus_1_Linie wins. Callers that request nothing must get the same window as today.

The choice between the two windows comes down to one expression in TaskFinalize. It sets v_OKNO_1 to true when P_Komunikat has no '&' and its trimmed length is below 41, or when P_Wymus_1_Linie is set. If v_OKNO_1 is true, _5_375 is started; otherwise the message goes to Okienko_2. So there are two inputs, the shape of the text and one flag, and the flag pushes in one direction only.

That is the gap. A caller who disagrees with the automatic choice for a long message, or for one with separators, can set P_Wymus_1_Linie and get _5_375. A caller who disagrees in the other direction has nothing to set. For a short text without '&' the first half of the expression is true by itself, and no value of P_Wymus_1_Linie can turn the result false.

The plainest case is a text that already carries its own line breaks. The shape test looks only for '&', so a message of two short lines joined by a line feed counts as having no separator. If it trims to fewer than 41 characters it goes to _5_375, although it is laid out in rows just like the line-fed text that splitting at '&' produces. The other case is a caller that shows several messages in a row and wants them all in the same window, whatever their length.

Okienko_2 looks ready for such texts. It picks its font from the trimmed length of P_Komunikat and has a separate size for anything below 23 characters, so short messages are already within what it expects. It also takes its colour and position from the same parent values as _5_375 does. I therefore see no need to touch either window, though how a one-row text looks in Okienko_2 is still worth checking by eye.

One workaround exists today: put an '&' in the message, perhaps at its end. That does make the first half of the expression false. But the separator also becomes a line feed in the displayed text, so the caller pays for the window choice with an unwanted empty row. Layout and content should not be tied together like that, and I don't want to recommend it as the official way.

I also consider teaching the expression to recognise line feeds by itself. It would cover the first case without any new parameter, but it would silently move existing messages from one window to the other, and it would do nothing for the caller who wants a uniform series. Making the limit of 41 adjustable has a similar flaw: a caller would have to pass an artificially small number to say something that is really a yes or no. A second flag says exactly what is meant.

So I add a bool parameter, P_Wymus_Okienko_2, named after P_Wymus_1_Linie and the window it asks for. Its backing field starts as false, the default for a bool field, so an instance that never touches it behaves as before. In the expression it appears as a negated third condition beside the separator and length tests. The automatic choice of _5_375 then applies only if nobody has asked for Okienko_2.

Both flags can be set at once, and that needs a defined answer. The negated condition belongs to the && group, and P_Wymus_1_Linie stays on the other side of the ||, so P_Wymus_1_Linie wins. I prefer this to the opposite order because the existing flag then keeps its full meaning: whenever it is set, the result is true, exactly as now. I state the rule in the comment above the expression and in the property's description, because a reader should not have to work out operator precedence to learn it.

A concrete input helps. One caller runs this process with "Brak tak określonej ścieżki !!!", which is 31 characters long and has no '&'. Under the present expression both shape tests hold, v_OKNO_1 is true and _5_375 opens. Under the new one, with the new flag left false, the extra condition is true and the outcome is the same. With the flag set, the && group is false, P_Wymus_1_Linie is false, v_OKNO_1 is false and Okienko_2 is chosen.

For "A&B" nothing moves. Today the separator test fails and the value is false unless P_Wymus_1_Linie is set. With the new condition added the group is still false whether the new flag is set or not, so the flag is simply redundant there. The same holds for a text of 41 characters or more after trimming. The new flag can only change a result from true to false, and only for short texts without separators when P_Wymus_1_Linie is not set.

The parameter should be a full member of the class, not a bare public field. The header describes parameters as properties that flag changes, raise one event each and are exposed by display name. So the new one gets a backing field with a dirty flag, a setter that acts only on a real change, a text form using the "X" mask, and an event with synchronized accessors. The setter writes the field before raising the event, so a handler reads the new value.

In the field stack I register it last, after "v-OKNO 1". Placing it beside the other force flag would look tidier, but it would shift the later entries, and something may depend on their order. At the end, the present entries keep both their names and their positions. The registration has the same four delegates as the others, including a raw setter that writes the field without marking it dirty or raising the event.

ResetDirty has to clear the new dirty flag as well. If I forget that, the flag would stay true after the first assignment, while every other parameter reports only changes made since the last reset. The header comment also needs attention, since it speaks of a single force flag and names only P_Wymus_1_Linie as the input beside P_Komunikat. I leave the existing ways of starting the process alone: a caller sets the property on the instance before running it.

A test should pin down v_OKNO_1 for the combinations that matter: a short plain text with neither flag, with the new flag only, with P_Wymus_1_Linie only, and with both, expecting true, false, true and true. Trimmed lengths of 40 and 41 with neither flag should still give true and false, and "A&B" should stay false with the new flag set. It is also worth checking that assigning the same value twice raises the event once, and that the display name reads back what the property holds.

@@ -1,12 +1,12 @@
 /*
  * Splits a message at its '&' separators into line-fed text and then starts one of two child
- * processes, chosen from the message's shape and a force flag. iKomunikatVerify_PROC keeps its
+ * processes, chosen from the message's shape and two force flags. iKomunikatVerify_PROC keeps its
  * parameters as properties that normalize input, flag changes and raise one event per property,
  * and exposes them by display name through a FieldStack. Run pushes a control block and sets v_X
  * and v_Y from the control position. It then copies P_Komunikat into Pytania_sep_ and runs _chr13,
  * which rewrites Pytania_sep_ in place, one '&' per row. After a one-row loop, TaskFinalize picks
- * _5_375 or Okienko_2 from the unchanged P_Komunikat and P_Wymus_1_Linie, and Terminate closes the
- * children before the control block is popped.
+ * _5_375 or Okienko_2 from the unchanged P_Komunikat and the flags P_Wymus_1_Linie and
+ * P_Wymus_Okienko_2, and Terminate closes the children before the control block is popped.
  */
 namespace ZENRIVAN.iKomunikatVerify_PROC {
     using System;
@@ -64,6 +64,17 @@
 
         public bool isDirty_P_Wymus_1_Linie;
 
+        /// <summary>
+        /// False unless a caller asks for Okienko_2, so by default the message's shape and
+        /// P_Wymus_1_Linie alone decide which child is started.
+        /// </summary>
+        public bool field_P_Wymus_Okienko_2;
+
+        /// <summary>
+        /// Set by the P_Wymus_Okienko_2 setter only on a real change and cleared by ResetDirty.
+        /// </summary>
+        public bool isDirty_P_Wymus_Okienko_2;
+
         public bool isDirty_Pytania_sep_;
 
         /// <summary>
@@ -133,6 +144,11 @@
         private  System.EventHandler atiq;
 
         private  System.EventHandler atir;
+
+        /// <summary>
+        /// Delegate behind eventUpdate_P_Wymus_Okienko_2.
+        /// </summary>
+        private  System.EventHandler atis;
 
         /// <summary>
         /// Both constructors call RegisterFields, so reflect is populated as soon as the object
@@ -258,6 +274,45 @@
             }
         }
 
+        public virtual string FormatP_Wymus_Okienko_2 {
+            get {
+                return "X";
+            }
+        }
+
+        /// <summary>
+        /// Requests Okienko_2 even for a short message without '&amp;', which would otherwise be shown
+        /// in _5_375. It has no effect while P_Wymus_1_Linie is set, because that flag takes
+        /// precedence. Set it before Run; it is read in TaskFinalize.
+        /// </summary>
+        public virtual bool P_Wymus_Okienko_2 {
+            get {
+                return field_P_Wymus_Okienko_2;
+            }
+            set {
+                // Same rule as the other bool parameters: only a real change flags and notifies,
+                // and the field is written before the event fires.
+                if (field_P_Wymus_Okienko_2 != value) {
+                    field_P_Wymus_Okienko_2 = value;
+                    isDirty_P_Wymus_Okienko_2 = true;
+                    if (atis != null) {
+                        atis(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string P_Wymus_Okienko_2_String {
+            get {
+                return KMPRuntime.Lang.Language.Str(P_Wymus_Okienko_2, "X");
+            }
+            set {
+                // Routed through the property setter, so text input triggers the same change
+                // tracking as a direct bool assignment of this flag.
+                P_Wymus_Okienko_2 = KMPRuntime.Lang.Language.ValBool(value, "X", null, false);
+            }
+        }
+
         public virtual string FormatPytania_sep_ {
             get {
                 return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -428,6 +483,17 @@
             }
         }
 
+        public  event System.EventHandler eventUpdate_P_Wymus_Okienko_2 {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                atis += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                atis -= value;
+            }
+        }
+
         public  event System.EventHandler eventUpdate_Pytania_sep_ {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
@@ -548,6 +614,16 @@
                     }),  new KMPRuntime.Lang.FieldStack.IsDirty( () => {
                         return isDirty_v_OKNO_1;
                     }));
+            // Registered last, so the entries above keep their positions.
+            this.reflect.Register("[P Wymus Okienko 2]", null, typeof(bool),  new KMPRuntime.Lang.FieldStack.GetValue( () => {
+                        return P_Wymus_Okienko_2;
+                    }),  new KMPRuntime.Lang.FieldStack.SetValue( delegate(object val) {
+                        P_Wymus_Okienko_2 = (bool)val;
+                    }),  new KMPRuntime.Lang.FieldStack.SetValue( delegate(object val) {
+                        field_P_Wymus_Okienko_2 = (bool)val;
+                    }),  new KMPRuntime.Lang.FieldStack.IsDirty( () => {
+                        return isDirty_P_Wymus_Okienko_2;
+                    }));
         }
 
         /// <summary>
@@ -558,6 +634,7 @@
             isDirty_P_Komunikat = false;
             isDirty_P_Czy_Warrning_ = false;
             isDirty_P_Wymus_1_Linie = false;
+            isDirty_P_Wymus_Okienko_2 = false;
             isDirty_Pytania_sep_ = false;
             isDirty_v_X = false;
             isDirty_v_Y = false;
@@ -593,10 +670,14 @@
 
         private void TaskFinalize() {
             // && binds tighter than ||, so the value is true when P_Wymus_1_Linie is set, or when
-            // P_Komunikat has no '&' and its trimmed length is under 41. For example, "  Saved  "
-            // trims to 5 characters with no '&' and gives true, while "A&B" gives false unless
-            // forced.
-            v_OKNO_1 = KMPRuntime.Lang.Strings.SIndexOf(P_Komunikat, "&") == 0 && KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(P_Komunikat)) < 41 || P_Wymus_1_Linie;
+            // P_Komunikat has no '&', its trimmed length is under 41 and P_Wymus_Okienko_2 is not
+            // set. For example, "  Saved  " trims to 5 characters with no '&' and gives true, or
+            // false once P_Wymus_Okienko_2 is set, while "A&B" gives false in both cases. With
+            // P_Wymus_1_Linie set the value is always true, so that flag wins when both are set.
+            v_OKNO_1 = KMPRuntime.Lang.Strings.SIndexOf(P_Komunikat, "&") == 0
+                && KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(P_Komunikat)) < 41
+                && !P_Wymus_Okienko_2
+                || P_Wymus_1_Linie;
             if (v_OKNO_1) {
                 // A child left from an earlier run is terminated before it is replaced.
                 if (Task_5_375 != null) {
